Once a player's runner passes to user control, it stays there until the next reset. A player who stops touching the controls, or would rather let the computer finish the play, leaves that runner undispatchable while the ball is live. We want the runner to be able to go back to the AI within a play, on request or after a configurable number of idle seconds, and stay there until the player acts again. Waiting for a pitch must not count as idling, and the remaining time should be readable. By default nothing changes.

Control of a user-controllable runner moves in one direction during a play. OverrideAi points _activeController at the user controller, and its own comment says IsDispatchable stays false until Reset. OnStandingAtBase calls it on a fair ball as soon as the runner stands at a base, so the player does not even have to ask for the runner. From then on only Reset restores the AI.

The cost shows in IsDispatchable. Its comment says it is false only while the user controller is active, and that ShouldRun and ShouldSteal then return false. So a runner whose player has stopped paying attention is closed to automatic base-running decisions for the rest of the play. The cause is simply that nothing leads back from the user controller other than a full reset.

Calling Reset in mid-play is not a substitute. It goes through base.Reset as well, and it is the between-plays operation. It would also not last: with the AI active again, the next OnStandingAtBase on a fair ball satisfies the condition for OverrideAi and the runner goes straight back to the idle player. A useful hand-back therefore needs two things, a switch to the AI and a memory that the switch was deliberate.

I put both into a public ReleaseToAi. It sets _isHeldByAi and makes _aiController active, and OnStandingAtBase checks that flag before handing over. The event itself is still forwarded to whichever controller is active, so the AI hears about the base it is standing on. I let ReleaseToAi take effect even when the AI already has the runner, because a player may want to opt out before the runner ever reaches a base.

ReleaseToAi does nothing when the runner has no user controller. That matters for a network observer, where Reset selects the network controller: pointing such a runner at the AI would be wrong. A purely AI-driven runner has nothing to release either. The IsUserControllable check covers both cases without a separate test for observer mode.

For the automatic case I need some sign that the player is present. The dispatcher already provides one: it calls OverrideAi on user-controllable runners when a command is driven by input. So OverrideAi can double as the proof of activity. It clears _userIdleTime and the hold each time, including when the user controller is already active. I prefer this to asking the user controller about its input state, which would probably need new surface on another class.

The clock must not run all the time. A runner can probably be under user control while everyone waits for the pitcher, and a player waiting for a pitch is not idle in any meaningful sense. So time counts only from OnBallHit until Reset, tracked by _isBallInPlay. OnBallHit also clears the idle time, so the player always has the full allowance after the ball is struck. It still forwards the hit to the active controller as before.

UserControlTimeout is a settable property and not a constructor argument, since construction sites then stay as they are and a settings screen can change it while a runner exists. Zero means never, and that is the initial value, so nobody gets the automatic behaviour without choosing it. Negative values are clamped to zero. Reset leaves the option alone, because it is a preference and not play state.

Take a timeout of 4 seconds, a runner under user control, a ball hit, and Execute called with a deltaTime of 0.5. Today the user controller remains active after any number of frames, and IsDispatchable stays false until Reset. With the new behaviour the idle time reaches 4 on the eighth call, the AI becomes active and IsDispatchable turns true. If an input command calls OverrideAi after the seventh call, the idle time goes from 3.5 to 0 and the player has another full 4 seconds. With the timeout at 0, the same eight calls change nothing.

The idle check runs at the start of Execute, before either controller updates. On the frame where the time expires, the user controller still gets its usual per-frame update and the AI, now active, gets its own. No frame passes in which the runner is driven by nobody, and the existing rule that nothing updates twice in a frame still holds, because the two are different objects.

Arriving at a base while the player already has control does not restart the clock. I considered it, but the standing event may well be raised repeatedly for a stationary runner, and restarting on it could keep the timeout from ever expiring. The consequence is that a very short timeout can expire during a long run between bases. The AI then finishes that run, and the player's next command takes the runner back, which seems acceptable for a value the caller chooses.

The AI also resumes without having received the events that went to the user controller in the meantime, because events go only to the active one. I do not replay them: repeating a hit or a base arrival late could describe a situation that has passed. ShouldRun is handed the current lead by the dispatcher, so its decision probably does not depend on those missed events, but that deserves a check in the AI controller. It is likewise worth confirming that the hit event reaches every runner on the field, including the batter, and that no reset follows it within the play.

UserControlTimeLeft lets the interface warn the player before the runner is taken away. It returns infinity whenever no countdown is running: no user control, no ball in play, or no timeout set. I chose that over zero because zero would read as time already used up. The counting condition lives in one private property, so the displayed value and the actual expiry cannot drift apart.

Tests should pin down the expiry with a fixed deltaTime, the restart when OverrideAi is called, and the absence of counting before a hit. They should also check that a runner held by the AI is not handed to the user on its next base, that OverrideAi ends the hold, and that Reset clears the hold while keeping the timeout. Two guards complete the set: with the default timeout the runner never leaves user control by itself, and releasing a runner with no user controller leaves its active controller in place. The comments on OverrideAi, Reset and the class need to describe the new route back, since the present wording names Reset as the only one.

@@ -2,8 +2,10 @@
  * Owns up to three runner controllers for one runner and routes each game event to the active one.
  * A network observer gets only the network controller. Otherwise the AI controller is created and
  * starts active, with a user controller added when the runner is user controllable. Control passes
- * to the user controller when the runner stands at a base on a fair ball, and Reset hands it back
- * to the AI or network controller. The constructor subscribes to the runner's OnStandingAtBase,
+ * to the user controller when the runner stands at a base on a fair ball, unless the AI is holding
+ * the runner, or when OverrideAi is called. ReleaseToAi hands it back to the AI within a play, as
+ * does an idle player once UserControlTimeout has elapsed, and Reset hands it back to the AI or
+ * network controller. The constructor subscribes to the runner's OnStandingAtBase,
  * and Dispose removes that handler and disposes the sub-controllers.
  */
 using UnityEngine;
@@ -20,6 +22,15 @@
         private BaseRunnerController _activeController;
         private Runner _runner;
 
+        // Seconds without player input before the AI takes the runner back; 0 means never.
+        private float _userControlTimeout;
+        // Seconds of play since the user controller was last given control.
+        private float _userIdleTime;
+        // True from OnBallHit until Reset; idle time only counts in between.
+        private bool _isBallInPlay;
+        // True after ReleaseToAi; standing at a base then no longer hands control to the user.
+        private bool _isHeldByAi;
+
         #endregion
 		
         #region Constructors
@@ -52,6 +63,35 @@
         /// false.
         /// </summary>
         public bool IsDispatchable { get { return _userController != _activeController; } }
+
+        /// <summary>
+        /// Seconds a player may stay idle while the ball is in play before the AI takes the runner
+        /// back. 0, the default, never takes it back. Kept across Reset.
+        /// </summary>
+        public float UserControlTimeout
+        {
+            get { return _userControlTimeout; }
+            set { _userControlTimeout = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds left before an idle player loses the runner to the AI; infinity while no
+        /// countdown is running.
+        /// </summary>
+        public float UserControlTimeLeft
+        {
+            get { return IsIdleTimeCounting ? Mathf.Max(0f, _userControlTimeout - _userIdleTime) : Mathf.Infinity; }
+        }
+
+        bool IsIdleTimeCounting
+        {
+            get
+            {
+                return IsUserControllable && _activeController == _userController
+                    && _isBallInPlay && _userControlTimeout > 0f;
+            }
+        }
+
         bool IsNetworkObserver { get { return BallGameModel.Instance.IsNetworkObserver; } }
 
         #endregion
@@ -94,12 +134,28 @@
         {
             base.Reset();
             // Restores the network controller in observer mode, otherwise the AI controller,
-            // undoing any earlier OverrideAi.
+            // undoing any earlier OverrideAi or ReleaseToAi.
             _activeController = IsNetworkObserver ? _networkController : _aiController as BaseRunnerController;
+            _userIdleTime = 0f;
+            _isBallInPlay = false;
+            _isHeldByAi = false;
+        }
+
+        void UpdateUserIdleTime(float deltaTime)
+        {
+            if (!IsIdleTimeCounting)
+                return;
+
+            _userIdleTime += deltaTime;
+            if (_userIdleTime >= _userControlTimeout)
+                ReleaseToAi();
         }
 
         public void Execute(float deltaTime)
         {
+            // Done first, so that the AI already updates in the frame it takes the runner back.
+            UpdateUserIdleTime(deltaTime);
+
             bool mustExecute = true;
 
             if (IsUserControllable)
@@ -119,11 +175,29 @@
 		
         #region Public functions
         /// <summary>
-        /// Hands control to the user controller; IsDispatchable stays false until Reset.
+        /// Hands control to the user controller; IsDispatchable stays false until ReleaseToAi,
+        /// the idle timeout or Reset. Each call counts as player activity: it restarts the idle
+        /// time and ends any hold by the AI.
         /// </summary>
         public void OverrideAi()
         {
             _activeController = _userController;
+            _userIdleTime = 0f;
+            _isHeldByAi = false;
+        }
+
+        /// <summary>
+        /// Hands a user-controllable runner to the AI, which keeps it until OverrideAi or Reset,
+        /// even when the runner reaches another base. Does nothing for other runners.
+        /// </summary>
+        public void ReleaseToAi()
+        {
+            if (!IsUserControllable)
+                return;
+
+            _activeController = _aiController;
+            _userIdleTime = 0f;
+            _isHeldByAi = true;
         }
 
         void OnStandingAtBase(Runner runner, Base theBase)
@@ -131,8 +205,9 @@
             if (!BallGameModel.Instance.IsBallFoul)
             {
                 // On a fair ball, a user-controllable runner switches to user control on reaching
-                // a base, and the event then goes to whichever controller is now active.
-                if (IsUserControllable && _activeController == _aiController)
+                // a base, unless it was released to the AI. The event then goes to whichever
+                // controller is now active.
+                if (IsUserControllable && !_isHeldByAi && _activeController == _aiController)
                     OverrideAi();
 
                 _activeController.OnStandingAtBase(theBase);
@@ -148,7 +223,13 @@
 
         public void OnFlyBallCaught() { _activeController.OnFlyBallCaught(); }
 
-        public void OnBallHit(eHitType hitType) { _activeController.OnBallHit(hitType); }
+        public void OnBallHit(eHitType hitType)
+        {
+            // Waiting for the pitch is not idling, so the idle time starts from the hit.
+            _isBallInPlay = true;
+            _userIdleTime = 0f;
+            _activeController.OnBallHit(hitType);
+        }
 
         public void OnCatchFailed() { _activeController.OnCatchFailed(); }
 
